An action-bar slot that shows a price cannot tell the player whether they can actually pay it. Today the price label only switches between the normal color and the disabled color. Any color a caller sets on the label by hand is overwritten the next time the slot is enabled, disabled or reassigned.

The slot should be able to mark its price as unaffordable with a distinct label color. The mark should keep working alongside disabling: a disabled slot still looks disabled. Assigning new assets should clear the mark, so players can see at a glance which actions they cannot buy.

The price tag on this element is driven from three places. The price setter fills in the label text and sizes the background. It then switches priceIndicator to stage 1 for a positive price and to stage 0 otherwise. SetDisable sets priceLabel.color to disableColor or defaultColor, and SetAssets resets it to defaultColor. There is no third look. An element whose price the player cannot currently pay looks exactly like one they can. For a bar whose entries have prices, that is the most useful piece of feedback the price tag could give, and it is missing.

A caller cannot work around this from outside. It could write priceLabel.color itself, since the field is public. But the next SetDisable call that actually flips the flag, and every SetAssets call, writes defaultColor or disableColor straight back. The caller's color is silently lost. The color of the price label has to be owned by the element, computed from all of the state that affects it.

I want a new public color, unaffordableColor, next to defaultColor and disableColor. I also want an affordability flag with a read-only public view and a SetAffordable method shaped like SetSelect and SetDisable. It changes state only when the value differs, then refreshes what depends on it. I give unaffordableColor a field initializer of Color.red. Unity still serializes and overrides it. A slot built in code without setting it, which is how the map UI builds its elements, gets a visible default instead of a transparent black.

The flag has to start as true. A plain auto-property bool would start false. A SetDisable(false) after SetDisable(true) on an element that never heard of affordability would then paint the label in unaffordableColor. That would change what existing callers see. So I use a private field isAffordable initialized to true, and expose it through a getter-only affordable property. It cannot be an auto-property with an initializer, because that syntax may not be available to the compiler this project targets.

The color decision goes into one private helper, PriceColor. SetDisable, SetAssets and SetAffordable all call it, so the three cannot drift apart. Disable takes precedence, the same rule SetSelect and SetDisable already apply to the background stage. A disabled element returns disableColor whatever its affordability. Otherwise it returns defaultColor when affordable and unaffordableColor when not. I considered making affordability change the background stage or the icon alpha as well. But the background indicator's stages are already tied to default, disable and selected. The price label is the one part that speaks about the price, and selection should stay possible on an unaffordable entry so the player can inspect it.

SetAssets assigns its flags directly rather than through the setters, and its comment says so. I add isAffordable = true to that block and mention SetAffordable in the comment. Without that, the comment would be incomplete, and a slot reused for a cheaper action would keep the red price. The explicit priceLabel.color = defaultColor becomes PriceColor(). Right after the reset that helper returns defaultColor, because disable is false and isAffordable is true. So SetAssets still produces exactly the color it does today.

Take a slot showing a price of 40, with the map UI's white defaultColor and gray disableColor. Today, SetDisable(true) makes the label gray and SetDisable(false) makes it white, whatever the caller meant. With the new lines, SetAffordable(false) on the enabled slot turns the label red. A following SetDisable(true) turns it gray, and SetDisable(false) brings back red, not white, because the flag is still false. SetAffordable(true) then restores white. In a second case the slot is already disabled and SetAffordable(false) is called. The label stays gray, and only a later SetDisable(false) reveals the red.

Some edge cases remain. For a zero or negative price, the price setter switches priceIndicator to stage 0 and the tag is hidden. Setting the label color is then harmless, and the mark becomes visible as soon as a positive price is assigned. Repeated SetAffordable calls with the same value do nothing, which matches the guard style of the other setters. Nothing in the animation path changes. Update still reads selected and animationProgress and never reads the affordability flag, and SetSelect never touches the price label.

The ActionBar code that calls SetSelect keeps compiling and behaving the same, and the map UI setup needs no change. Whatever decides affordability, probably the bar comparing each entry's price against the player's funds, still has to call SetAffordable when funds change. That wiring belongs to the bar, not to this element.

A test should pin down four things. The label is defaultColor right after SetAssets, even if the slot was previously unaffordable. SetAffordable(false) on an enabled slot yields unaffordableColor. A disabled slot shows disableColor regardless of affordability. Re-enabling an unaffordable slot yields unaffordableColor rather than defaultColor.

@@ -17,6 +17,10 @@
 	public float priceBackgroundBorder = 8.0f;
 	public Color defaultColor;
 	public Color disableColor;
+	/// <summary>
+	/// Price label color while the element is enabled but its price cannot be paid.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
 	public AnimationCurve animationCurve;
 	public float animationTime;
 	public Interval scaleAnimation = new Interval (1.0f, 1.25f);
@@ -37,6 +41,18 @@
 
 	public bool selected {
 		get; private set;
+	}
+
+	private bool isAffordable = true;
+
+	/// <summary>
+	/// False while the price shown on the element cannot be paid. Starts true and is reset to true
+	/// by SetAssets.
+	/// </summary>
+	public bool affordable {
+		get {
+			return isAffordable;
+		}
 	}
 
 	public string header {
@@ -78,6 +94,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Color of the price label for the current state. Disable takes precedence, so a disabled
+	/// element keeps disableColor whatever its affordability.
+	/// </summary>
+	private Color PriceColor ()
+	{
+		if (disable) {
+			return disableColor;
+		}
+		return isAffordable ? defaultColor : unaffordableColor;
+	}
+
 	void Update ()
 	{
 		if (selected) {
@@ -103,15 +131,16 @@
 		icon = assets.icon;
 		price = assets.price;
 
-		// The flags are assigned directly rather than through SetSelect and SetDisable, so the
-		// background stage and colors are reset explicitly below. animationProgress is left as it
-		// is, so Update eases the view back to the default pose.
+		// The flags are assigned directly rather than through SetSelect, SetDisable and
+		// SetAffordable, so the background stage and colors are reset explicitly below.
+		// animationProgress is left as it is, so Update eases the view back to the default pose.
 		selected = false;
 		disable = false;
+		isAffordable = true;
 		iconView.alpha = DEFAULT_ALPHA;
 		headerLabel.alpha = DEFAULT_ALPHA;
 
-		priceLabel.color = defaultColor;
+		priceLabel.color = PriceColor ();
 		background.SetState (DEFAULT_STAGE);
 	}
 
@@ -132,7 +161,20 @@
 			background.SetState (disable ? DISABLE_STAGE : (selected ? SELECTED_STAGE : DEFAULT_STAGE));
 			iconView.alpha = disable ? DISABLE_ALPHA : DEFAULT_ALPHA;
 			headerLabel.alpha = disable ? DISABLE_ALPHA : DEFAULT_ALPHA;
-			priceLabel.color = disable ? disableColor : defaultColor;
+			priceLabel.color = PriceColor ();
+		}
+	}
+
+	/// <summary>
+	/// Marks whether the element's price can currently be paid. Selection and disabling work as
+	/// before; only the price label turns unaffordableColor, and only while the element is not
+	/// disabled.
+	/// </summary>
+	public void SetAffordable (bool value)
+	{
+		if (isAffordable != value) {
+			isAffordable = value;
+			priceLabel.color = PriceColor ();
 		}
 	}
 }
